Everything about a DTM's functions sits in one contract, IDtmContextFunctions: opening and closing its UI, running and cancelling functions, and reading functions and their status. Code that needs only one of these, such as a window host or a status view, has to depend on all of it, and any stand-in has to supply members it never uses. Make it possible to depend on just the UI side, just the execution side or just the read side. IDtmContextFunctions must remain the full contract, with the same members, signatures and defaults, so that existing callers keep working untouched.

IDtmContextFunctions today opens with ExecuteCommandStartedEvent, ExecuteCommandFinishedEvent and FunctionChangedEvent, goes on with events about closing the DTM's UI, and later mixes GetFunctions, CloseUiFunction, CancelExecuteCommand, GetExecutedFunctionCount, GetDefaultFunctionItem and OnControlLoaded. Members that serve the same job are far apart: CloseUiFunction comes right after GetFunctions, and OnControlLoaded closes the interface right after GetDefaultFunctionItem. The only thing they share is that they concern DTM functions.

The cause of the awkwardness is that there is a single type to name. A class that reacts to CloseModalUiFunctionEvent and reports back through OnControlLoaded must take a parameter that can also cancel a transaction. A class that only reads GetServiceModeStatusItem gets the same power. Neither signature tells a reader what the class really does with the object, and a hand-written test double for either has to fill in members the class under test never touches.

I see three jobs. One is hosting the UI: the window events, UiStateChangedEvent, CloseUiFunction and OnControlLoaded. One is execution: queueing a function, CancelExecuteCommand, GetExecutedFunctionCount and the two ExecuteCommand events. The last is reading: GetFunctions, the GetFunctionItem overloads, the status items, GetDefaultFunctionItem and FunctionChangedEvent, which announces that what was read is out of date. So I introduce IDtmContextFunctionUi, IDtmContextFunctionExecution and IDtmContextFunctionLookup, and let IDtmContextFunctions inherit all three with an empty body.

Inheritance is what keeps this compatible. IDtmContext exposes the object through a DtmFunctions property typed as IDtmContextFunctions, and that property stays as it is. Member lookup on an interface includes its base interfaces, so a call or an event subscription through DtmFunctions binds as before. The same property value also converts implicitly to any of the three narrower types, so a consumer can be narrowed one constructor at a time without a cast and without touching IDtmContext.

The alternative the code suggests is to keep one interface and merely reorder it under section comments. That would help someone reading the declaration but leave every dependency as wide as it is now, which is the actual problem. Another is to expose three separate properties on the context instead of one. That changes a contract other code relies on and forces every caller to move at once, for no gain over the implicit conversion. I also consider a separate interface for the status items, but they are read by invokeId just as one GetFunctionItem overload is, so splitting them off seems too fine.

FunctionChangedEvent is the one member whose place is debatable. It sits next to the two execution events today, yet its comment speaks of the Function object state changing, and its handler receives a FunctionInfo, the same type GetFunctions returns. A view that displays functions needs both the read and the notice that the read is stale, so I put them together on the lookup side. The execution events carry a transactionId, the same kind of identifier CancelExecuteCommand takes, so those belong together too.

Take a window host as a first example. Under the present lines its constructor takes IDtmContextFunctions, and through that parameter it can call CancelExecuteCommand(transactionId) as well as OnControlLoaded(invokeId). Under the new lines it can take IDtmContextFunctionUi instead. OnControlLoaded(invokeId) still compiles there, while CancelExecuteCommand on that parameter is a compile error. Passing context.DtmFunctions to it works in both cases, because the full interface is also the narrow one.

Optional arguments are the second thing to check with values. GetDefaultFunctionItem(true) called through IDtmContextFunctions passes flag as false today, and GetFunctions() passes isGetFromMemory as true. Those defaults are part of the declarations, so I carry both signatures over exactly. After the split the compiler finds them on IDtmContextFunctionLookup and fills in the same false and true. No member name is declared in more than one of the three interfaces, so a call through the combined type cannot become ambiguous.

The implementing class needs a thought. If it implements the members as ordinary public ones, it satisfies the inherited interfaces without any change, since implementing IDtmContextFunctions implies implementing its bases. An explicit implementation written as IDtmContextFunctions.GetFunctions would stop compiling, because the qualifier has to name the interface that declares the member. The real class probably uses public members, but that still has to be checked before this goes in. Code that reflects over the interface type directly would likewise have to look at the base interfaces; I consider that unlikely here.

Assemblies that use the interface should be rebuilt together with this one, which is probably how the program is built anyway. Nothing about runtime behaviour moves: the interface holds no code, so the order in which events are raised and the way the queue treats a second request are decided by the implementation. The existing comments move along with their members word for word, because they stay true wherever the member is declared. Each new interface gets a short summary saying which kind of consumer it is for, and so does the combined one.

I deliberately leave the consumers alone. Narrowing them is follow-up work that can happen class by class, and each step is safe because the wide type stays valid everywhere. I also resist adding members while I am here: a new one on any of the three interfaces would force the implementing class to change, and that would turn a compatible reshaping into a breaking one.

For tests, compilation does most of the checking. One useful case is a small double that implements only IDtmContextFunctionLookup, handed to code that reads a default function; it pins down that nothing from the UI or execution side is required. A second is to assign one IDtmContextFunctions object to variables of all three narrow types, and to subscribe to FunctionChangedEvent through the lookup variable and unsubscribe through the full one. Both must reach the same event on the same object.

@@ -13,23 +13,11 @@
     public delegate void DisplayNonModalUiFunctionEventHandler(object dtmUiControl, object dtmUiFunction, Guid invokeId, string title);
     public delegate void DocumentReadyEventHandler(string uniqueDeviceTag, Uri documentPath, string mediaType, string label);
 
-    public interface IDtmContextFunctions
+    /// <summary>
+    /// The part of the DTM functions needed by a client that hosts the UI of the DTM
+    /// </summary>
+    public interface IDtmContextFunctionUi
     {
-        /// <summary>
-        /// This event is raised when a function has been inserted in the playlist and will be processed in less than a second
-        /// </summary>
-        event ExecuteCommandStartedEventHandler ExecuteCommandStartedEvent;
-
-        /// <summary>
-        /// This event is raised when a function has been processed
-        /// </summary>
-        event ExecuteCommandFinishedEventHandler ExecuteCommandFinishedEvent;
-
-        /// <summary>
-        /// This event is raised when the Function object state has changed.
-        /// </summary>
-        event FunctionChangedEventHandler FunctionChangedEvent;
-
         /// <summary>
         /// This event is raised when the DTM requires the BLContext/DtmContext to close its UI.
         /// Not used yet since the PMI has to implement windows close delegates.
@@ -61,12 +49,25 @@
 
         event UiStateChangedEventHandler UiStateChangedEvent;
 
+        void CloseUiFunction(Guid invokeId);
+
+        void OnControlLoaded(Guid invokeId);
+    }
+
+    /// <summary>
+    /// The part of the DTM functions needed by a client that runs or cancels functions and follows their execution
+    /// </summary>
+    public interface IDtmContextFunctionExecution
+    {
         /// <summary>
-        /// Returns the FunctionInfo object containing the DTM functions, with their state wrt/ the online/offline.
+        /// This event is raised when a function has been inserted in the playlist and will be processed in less than a second
         /// </summary>
-        FunctionInfo GetFunctions(bool isGetFromMemory = true);
+        event ExecuteCommandStartedEventHandler ExecuteCommandStartedEvent;
 
-        void CloseUiFunction(Guid invokeId);
+        /// <summary>
+        /// This event is raised when a function has been processed
+        /// </summary>
+        event ExecuteCommandFinishedEventHandler ExecuteCommandFinishedEvent;
 
         /// <summary>
         /// Inserts a function in the queue of functions to be executed. Note that the BLContext cannot enqueue more than one function at a time.
@@ -82,6 +83,24 @@
         /// <param name="transactionId"></param>
         void CancelExecuteCommand(Guid transactionId);
 
+        int GetExecutedFunctionCount();
+    }
+
+    /// <summary>
+    /// The part of the DTM functions needed by a client that only reads the functions and their status
+    /// </summary>
+    public interface IDtmContextFunctionLookup
+    {
+        /// <summary>
+        /// This event is raised when the Function object state has changed.
+        /// </summary>
+        event FunctionChangedEventHandler FunctionChangedEvent;
+
+        /// <summary>
+        /// Returns the FunctionInfo object containing the DTM functions, with their state wrt/ the online/offline.
+        /// </summary>
+        FunctionInfo GetFunctions(bool isGetFromMemory = true);
+
         FunctionItem GetFunctionItem(int functionId);
 
         FunctionItem GetFunctionItem(Guid invokeId);
@@ -91,14 +110,17 @@
        	FAStatusItem GetParameterSummaryStatusItem(Guid invokeId);
         FAStatusItem GetServiceModeStatusItem(Guid invokeId);
 
-        int GetExecutedFunctionCount();
-
         /// <summary>
         /// Returns the DTM's default Functions
         /// </summary>
         ///<returns>FunctionItem of default function</returns>
         FunctionItem GetDefaultFunctionItem(bool isCommunicationSet, bool flag = false);
+    }
 
-        void OnControlLoaded(Guid invokeId);
+    /// <summary>
+    /// All DTM functions of the context. Clients that need only one part should depend on that part.
+    /// </summary>
+    public interface IDtmContextFunctions : IDtmContextFunctionUi, IDtmContextFunctionExecution, IDtmContextFunctionLookup
+    {
     }
 }
